When the Tile component gets a number that is not a valid choice, its error is hard to act on. A bad fill strategy is reported as "The tile value Type is underfined.", yet no input is called Type, and neither error says which number was refused or what would be accepted. If both inputs are wrong, only the first is reported, so the second surfaces only after the first is corrected. Every invalid choice should be reported in the same run, under the name the input carries on the component, with the refused number and the accepted ones. Valid choices must behave as before.

The component takes two integers that stand for enum members and tests each with Enum.IsDefined before casting. The test itself is sound: an undefined integer never reaches the cast to ETessellation or ETessellationApplyTo. What is wrong is what happens after a failed test. The first failure posts its message and returns null at once, so the second test never runs, and the user is told about one problem when there are two.

The texts make it worse. The fill strategy input is registered as "FillStrategy", but its error speaks of "The tile value Type", a label that none of the two registrations here uses. The other error does say "Opt-in", which matches its registration. Both misspell "undefined", and neither carries the offending number. That matters because these values are plain integers: someone who wires in a number from elsewhere learns that it is wrong, but not what it was or what to use instead.

Take 99 on both inputs, assuming it is a member of neither enum. At present the only message is "The tile value Type is underfined." Once the fill strategy is corrected, the next solve says "The tessellation value Opt-in is underfined." With the new logic the first solve posts two errors, one beginning "The FillStrategy value 99 is undefined." and one beginning "The Opt-in value 99 is undefined.", each followed by the accepted numbers with their member names. The result is still null, so nothing is tiled from a bad choice.

Now take the integers behind TriangleFan and PentaAndMore, the two defaults. Both tests pass today, no message is posted and execution goes on to the casts. The same happens afterwards: both checks return true, the combined condition is false, and the casts receive the same integers as before. Only the rejection path changes, and within it only the wording and the number of errors.

The smallest repair would be to correct the two strings and move the first return after both tests. I prefer one private check used for both inputs, because the two blocks already differ in wording while doing the same job, and listing the accepted values would otherwise be written twice. Each result goes into its own local before they are combined. Calling both checks inside a single short-circuiting condition would skip the second one after a failure and bring back the very problem I am removing.

The wrong label is possible because the input name is typed separately in the registration and in the message. I therefore keep each name in one constant and use it in both places. The constants hold exactly "FillStrategy" and "Opt-in", so the registered names, nicknames, descriptions, defaults and order all stay as they are. That is important, since people recognise the inputs by those names and the order is what the comment above the registrations insists on.

The accepted list is built from the enum itself through Enum.GetValues, not written out by hand, so a member added later appears in the message without anyone touching this component. Each entry pairs the integer with the member name, for example the number for TriangleFan followed by " = TriangleFan". Enum.GetValues orders members by their unsigned magnitude, so a negative member, if there were one, would come last; that is harmless in a message. The list is only assembled after a check has failed, so valid input pays nothing for it.

The summary on the method needs to say that each bad integer gets its own error, while its statement about a missing input still holds because I leave that path alone. A test should pin down three cases: both integers undefined gives two errors and a null result, one undefined gives a single error naming that input and the refused number, and two defined values give no error. The message texts do change, so anything that matches on the old wording would have to follow; that is unlikely, but it probably deserves a quick search.

@@ -16,6 +16,10 @@
 {
     public class TileComponent : ISubDBaseComponent
     {
+        // Shared by the input registration and the error messages, so that both use the same names.
+        private const string FillStrategyName = "FillStrategy";
+        private const string OptInName = "Opt-in";
+
         public TileComponent()
             : base("Tile", "wbTile", "Tile some mesh faces based on their lateral properties, and a rule of choice. (This component is experimental and allows to try in advance future functionality)", "Create")
         {
@@ -42,8 +46,9 @@
         }
 
         /// <summary>
-        /// Returns null, and so produces no output, when either input is missing. An integer that
-        /// matches no member of its enum posts an error and also returns null.
+        /// Returns null, and so produces no output, when either input is missing. Each integer that
+        /// matches no member of its enum posts its own error, and one such integer is enough to
+        /// return null.
         /// </summary>
         protected override IEnumerable ExecuteOp(IGH_DataAccess DA, IReadOnlyWesh<Wb3fPoint> mesh, int level, ENakedEdge smooth)
         {
@@ -58,14 +63,11 @@
                 return null;
             }
 
-            if (!Enum.IsDefined(typeof(ETessellation), tessellationValue))
+            // Both checks always run, so that two wrong inputs are reported together.
+            bool tessellationDefined = CheckEnumInput(typeof(ETessellation), FillStrategyName, tessellationValue);
+            bool applyToDefined = CheckEnumInput(typeof(ETessellationApplyTo), OptInName, applyToValue);
+            if (!tessellationDefined || !applyToDefined)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The tile value Type is underfined.");
-                return null;
-            }
-            if (!Enum.IsDefined(typeof(ETessellationApplyTo), applyToValue))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The tessellation value Opt-in is underfined.");
                 return null;
             }
 
@@ -87,11 +89,35 @@
             // 2, so their order must match. Their defaults are TriangleFan and PentaAndMore.
             base.RegisterInputParams(pManager);
 
-            var fillStrategy = new EnumIntegerParam<ETessellation>(ETessellation.TriangleFan, "FillStrategy", "F", "The filling strategy");
+            var fillStrategy = new EnumIntegerParam<ETessellation>(ETessellation.TriangleFan, FillStrategyName, "F", "The filling strategy");
             pManager.RegisterParam(fillStrategy);
 
-            var optIn = new EnumIntegerParam<ETessellationApplyTo>(ETessellationApplyTo.PentaAndMore, "Opt-in", "O", "Apply the tessellation to these faces");
+            var optIn = new EnumIntegerParam<ETessellationApplyTo>(ETessellationApplyTo.PentaAndMore, OptInName, "O", "Apply the tessellation to these faces");
             pManager.RegisterParam(optIn);
+        }
+
+        /// <summary>
+        /// Tells whether the value is a member of the enum. If it is not, posts an error with the
+        /// input name, the refused value and all accepted values.
+        /// </summary>
+        private bool CheckEnumInput(Type enumType, string inputName, int value)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+
+            Array members = Enum.GetValues(enumType);
+            var accepted = new string[members.Length];
+            for (int i = 0; i < accepted.Length; i++)
+            {
+                object member = members.GetValue(i);
+                accepted[i] = Convert.ToInt32(member) + " = " + member;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                "The {0} value {1} is undefined. Accepted values: {2}.", inputName, value, string.Join(", ", accepted)));
+            return false;
         }
     }
 }
